When a check in the colour tests fails, the output often does not say enough to diagnose it. The tolerance comparison prints two whole colours without saying which channel is off, by how much, or against what limit. The parse checks report only a true/false mismatch, with neither the text involved nor the value a wrongly accepted input produced. Failures should name every channel out of tolerance with its values and distance, and parse failures should quote the input and show any unwanted result. Every existing check, input and tolerance must stay as it is.

The weakness here is in what a failing run tells the reader, not in what is checked. Near walks four channels and asserts inside the loop, so the first channel beyond the tolerance throws and the remaining ones are never looked at. Its message holds the two whole colours and nothing else. The parse checks are barer still: they hand a plain bool to Assert.True or Assert.False, so a failure says only that true was wanted and false arrived, or the reverse.

For Near, the missing facts are the channel, the distance and the limit. Take an expected alpha of 1.5 against an actual alpha of 1, with the other channels equal. Today the message is "expected" and "got" with a colour after each, and I have to compare four numbers by eye. I want it to lead with "1 channel(s) outside tolerance 0.0001: a: expected 1.5, got 1, off by 0.5" and then give the whole colours as it does now.

Collecting all the misses before asserting matters as much as naming one. If red, green and blue are all off by a similar amount, that points to a wrong curve or scale, while a single bad channel points to a swapped or forgotten component. Stopping at the first miss hides that difference. So the loop gathers a line per bad channel and one assertion follows it, which passes exactly when the list is empty.

The comparison must not loosen along the way. The present condition requires the distance to be at most the tolerance, and a NaN distance fails that because every ordered comparison with NaN is false. Rewriting it as distance greater than tolerance would let NaN through silently. I therefore negate the original condition instead of flipping the operator, and leave a short comment, since it looks like something a tidy-minded reader would simplify.

Number formatting deserves some care. Near can be given very small tolerances, and a colour's own text form may round, in which case the two colours could print alike while the check fails. Nine significant digits are enough to tell any two floats apart, so the channel values use G9, while the distance and the tolerance use G3 because only their size matters. These go through the invariant culture, so a machine with a decimal comma prints the same numbers. The whole colours keep their plain interpolation.

For the parse checks I considered writing a message at each assertion. That would repeat the same sentence many times and let the wording drift. Two small helpers fit better: Accepts takes the text and the outcome, and Rejects takes the text, the outcome and whatever the parser produced. Rejects is generic because the values are of different types: a color, a byte, a color32 and a colorX. Near already sets the pattern of a private static helper here, so this adds nothing unfamiliar.

The rejected value is worth the extra argument. Suppose TryParseHex started accepting "0x" and returned zero. Today the failure says only that false was expected and true was found. With the helper it reads "0x" should be rejected, but parsed as 0, which at once suggests that the prefix is stripped and the empty rest is taken as a number. Likewise "[1; 2; 3; 256]" being accepted would show whether the last channel wrapped or was clamped. This means the discarded out arguments become named variables, which are assigned by the time the next argument is evaluated.

The round trips need one more thing. For color32 and colorX the parsed text comes from ToString, so there is no literal in the test to look up when the parse fails. I keep that text in a local, parse it and pass the same string to Accepts. The message then shows what the formatter really wrote, which is what decides whether the formatter or the parser is at fault. The equality assertions that follow still compare the same values.

The two hasAlpha checks have the same problem in a smaller form, since a bare bool failure does not say which code was being read. They are about a flag and not about acceptance, so the parse helpers would word them wrongly. I give each its own message naming the code: "#ff000080" carries alpha digits, and "#123" does not.

No test is needed for the messages themselves, since the helpers are private and exist only for these tests. What has to hold is that each call passes the same input, number style and culture as before, and that the accept and reject directions are not swapped. Since the literal now appears twice in a call, the two copies must match, or the message would mislead. The list type calls for its namespace, which I import explicitly, in keeping with the System.IO import already there.

@@ -5,6 +5,7 @@
  * `Near` helper, which allows a small per-channel tolerance, while results expected to come back
  * bit-exact use `Assert.Equal`.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Elements.Core;
@@ -17,13 +18,35 @@
 {
 	/// <summary>
 	/// Compares all four channels through the indexer, each within an absolute tolerance. The
-	/// failure message prints both whole colours, not just the channel that differs.
+	/// failure message lists every channel outside the tolerance, with both values and the
+	/// distance between them, and then prints both whole colours.
 	/// </summary>
 	private static void Near(color expected, color actual, float tolerance = 1e-4f)
 	{
+		var misses = new List<string>();
 		for (int i = 0; i < 4; i++)
-			Assert.True(MathF.Abs(expected[i] - actual[i]) <= tolerance, $"expected {expected}, got {actual}");
+		{
+			float distance = MathF.Abs(expected[i] - actual[i]);
+			// Written as a negation so that a NaN distance counts as a miss.
+			if (!(distance <= tolerance))
+				misses.Add(FormattableString.Invariant($"{"rgba"[i]}: expected {expected[i]:G9}, got {actual[i]:G9}, off by {distance:G3}"));
+		}
+		string detail = FormattableString.Invariant($"{misses.Count} channel(s) outside tolerance {tolerance:G3}: {string.Join("; ", misses)}");
+		Assert.True(misses.Count == 0, $"{detail} (expected {expected}, got {actual})");
 	}
+
+	/// <summary>
+	/// Asserts that a parse succeeded. The failure message quotes the text that was parsed.
+	/// </summary>
+	private static void Accepts(string text, bool parsed)
+		=> Assert.True(parsed, $"\"{text}\" should parse, but was rejected");
+
+	/// <summary>
+	/// Asserts that a parse failed. The failure message quotes the text and shows the value the
+	/// parser made of it.
+	/// </summary>
+	private static void Rejects<T>(string text, bool parsed, T result)
+		=> Assert.False(parsed, $"\"{text}\" should be rejected, but parsed as {result}");
 
 	[Fact]
 	public void Arithmetic_WorksPerChannelAndSwizzlesRebuild()
@@ -73,26 +96,26 @@
 	[Fact]
 	public void HexCodes_ParseAllLengthsAndRejectMalformed()
 	{
-		Assert.True(color.FromHexCode("#FF8000", out color c));
+		Accepts("#FF8000", color.FromHexCode("#FF8000", out color c));
 		Assert.Equal((color)new color32(255, 128, 0, 255), c);
 		// A three-digit code doubles each digit, so "f80" expands to ff8800. The leading '#' is
 		// optional.
 		Assert.Equal(color.FromHexCode("#ff8800"), color.FromHexCode("f80"));
 
-		Assert.True(color.FromHexCode("#ff000080".AsSpan(), out color half, out bool hasAlpha));
-		Assert.True(hasAlpha);
+		Accepts("#ff000080", color.FromHexCode("#ff000080".AsSpan(), out color half, out bool hasAlpha));
+		Assert.True(hasAlpha, "\"#ff000080\" carries alpha digits, but hasAlpha is false");
 		// The alpha digits 0x80 give 128, stored as 128/255.
 		Assert.Equal(128f / 255f, half.a);
 		// Short codes carry no alpha, so hasAlpha is false and the 0.5 passed in is used instead.
-		Assert.True(color.FromHexCode("#123".AsSpan(), out _, out hasAlpha, 0.5f));
-		Assert.False(hasAlpha);
+		Accepts("#123", color.FromHexCode("#123".AsSpan(), out _, out hasAlpha, 0.5f));
+		Assert.False(hasAlpha, "\"#123\" carries no alpha digits, but hasAlpha is true");
 
 		// Non-hex digits and wrong lengths fail, giving the fallback colour.
 		Assert.Equal(color.Magenta, color.FromHexCode("#ggg", color.Magenta));
-		Assert.False(color.FromHexCode("#12345", out color _));
-		Assert.False(color32.TryParseHex("0x", out _));
+		Rejects("#12345", color.FromHexCode("#12345", out color fiveDigits), fiveDigits);
+		Rejects("0x", color32.TryParseHex("0x", out byte noDigits), noDigits);
 		// A single hex digit is doubled, so "a" reads as 0xaa.
-		Assert.True(color32.TryParseHex("a", out byte single));
+		Accepts("a", color32.TryParseHex("a", out byte single));
 		Assert.Equal(0xaa, single);
 	}
 
@@ -125,9 +148,10 @@
 		Assert.Equal(new color32(255, 0, 128, 0), (color32)new color(2f, -1f, 0.5f, float.NaN));
 		var c = new color32(10, 20, 30, 40);
 		Assert.Equal(c, (color32)(color)c);
-		Assert.True(color32.TryParse(c.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed));
+		var text = c.ToString();
+		Accepts(text, color32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed));
 		Assert.Equal(c, parsed);
-		Assert.False(color32.TryParse("[1; 2; 3; 256]", NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
+		Rejects("[1; 2; 3; 256]", color32.TryParse("[1; 2; 3; 256]", NumberStyles.Integer, CultureInfo.InvariantCulture, out var tooLarge), tooLarge);
 	}
 
 	[Fact]
@@ -140,7 +164,7 @@
 		// MulA scales only alpha: 0.8 * 0.5 = 0.4.
 		Assert.Equal(0.4f, x.MulA(0.5f).a, 6);
 
-		Assert.True(colorX.FromHexCode("#ff0000".AsSpan(), out var red, 0.25f));
+		Accepts("#ff0000", colorX.FromHexCode("#ff0000".AsSpan(), out var red, 0.25f));
 		// The fallback alpha goes through a truncating byte cast: 0.25 * 255 = 63.75 becomes 63.
 		Assert.Equal(new colorX(1f, 0f, 0f, 63f / 255f), red);
 		// An alpha byte of 63 is 0x3F, so the hex string has eight digits.
@@ -148,11 +172,12 @@
 		// With full alpha the string has only six digits.
 		Assert.Equal("#00FFFF", colorX.Cyan.ToHexString());
 
-		Assert.True(colorX.TryParse(lin.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var back));
+		var text = lin.ToString();
+		Accepts(text, colorX.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var back));
 		Assert.Equal(lin, back);
 		// The text form ends with a profile name, and an unknown name makes the parse fail.
-		Assert.False(colorX.TryParse("[1; 1; 1; 1] NoSuchProfile", NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-		Assert.True(RobustParser.TryParse("[0.5; 0.25; 1; 1]", out color plain));
+		Rejects("[1; 1; 1; 1] NoSuchProfile", colorX.TryParse("[1; 1; 1; 1] NoSuchProfile", NumberStyles.Float, CultureInfo.InvariantCulture, out var unknown), unknown);
+		Accepts("[0.5; 0.25; 1; 1]", RobustParser.TryParse("[0.5; 0.25; 1; 1]", out color plain));
 		Assert.Equal(new color(0.5f, 0.25f, 1f, 1f), plain);
 
 		Assert.Equal(lin, lin.Save().LoadColorX());
